A player's version number and date version can only be published one at a time, so other clients can see one without the other. A missing half reads as the reader's own setting and looks like a match. Let a player publish both halves together, and let other code check whether a player has really published both. Existing version calls must keep working as they do.

The version of a player lives under two keys, PLAYERPROP_VERSION and PLAYERPROP_DATE_VERSION, and SetVersion and SetDateVersion each write only one of them. A client that announces itself therefore sends two separate updates, and between them a remote reader holds half of the answer. The getters hide that gap. GetVersion falls back to SettingsManager.GetMultiplayerVersion() and GetDateVersion to SettingsManager.GetMultiplayerDateVersion(), which are probably the values of the reader's own build. The version check in NetworkVersion reads both getters, so it can compare a default with itself.

Take a reader on version 12 with date "2015-04-10", and a remote player on version 12 with date "2015-03-01". Once only the number has arrived, GetVersion gives 12 and GetDateVersion gives the reader's "2015-04-10", so the two look identical. When the date arrives, GetDateVersion turns into "2015-03-01" and the mismatch appears. With SetVersionInfo(12, "2015-03-01") both keys travel in one table, so that middle state has no cause. Before the table arrives HasVersionInfo() is false, and afterwards it is true while the getters give 12 and "2015-03-01".

I could change the fallbacks to something that never matches, such as -1 or an empty string, but that would alter what every present caller gets for a player who has not announced yet, and might flag people as outdated during a normal join. Calling the two existing setters from one method would only be shorthand and would still send two updates. Building one Hashtable with both keys and passing it to SetCustomProperties is what closes the gap. The single setters stay, because other code may rely on them, and the keys and value types remain an int and a string, so clients that know only the old setters read the result correctly.

HasVersionInfo tests the type of each value and not just its presence. The getters ignore a value of the wrong type and return the default, so a key holding, say, a string where the int belongs has to count as not published; otherwise the check would say yes while GetVersion still hands back the reader's number. A null date version passed to SetVersionInfo is likewise not a string, so the check stays false, in line with GetDateVersion falling back. The check is false as well for a player who has used only one of the single setters, which is precisely the half-announced case.

The comment at the top says that each setter sends a one-key table, which stops being true, so it needs to name the exception. A test should pin down four states: no keys, only the number, only the date, and both, with HasVersionInfo true for the last alone. It should also confirm that SetVersionInfo makes a single SetCustomProperties call carrying exactly the two keys. The code that announces and compares versions still has to adopt the new members; until then its behaviour is what it is today.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PhotonPlayer and keeps per-player game state in its custom properties. Each getter reads
  * one key through GetProperty and falls back to a default when the key is absent or holds another
- * type. Each setter sends a one-key table through SetCustomProperties, so keys it does not name
- * are left as they are.
+ * type. Each setter sends a one-key table through SetCustomProperties, except SetVersionInfo,
+ * which sends both version keys in one table. Keys that a table does not name are left as they
+ * are.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -126,6 +127,18 @@
         return this.GetProperty(PLAYERPROP_VERSION, SettingsManager.GetMultiplayerVersion());
     }
 
+    /// <summary>
+    /// True once the player has published both the version and the date version. Until then
+    /// GetVersion or GetDateVersion returns the default from SettingsManager, which says nothing
+    /// about this player. A value of another type counts as missing, as it does in GetProperty.
+    /// </summary>
+    public bool HasVersionInfo()
+    {
+        object version = player.customProperties[PLAYERPROP_VERSION];
+        object dateVersion = player.customProperties[PLAYERPROP_DATE_VERSION];
+        return version is int && dateVersion is string;
+    }
+
 	public void SetVersion(int version)
     {
 		this.SetProperty (PLAYERPROP_VERSION, version);
@@ -136,6 +149,18 @@
         return this.GetProperty(PLAYERPROP_DATE_VERSION, SettingsManager.GetMultiplayerDateVersion());
     }
 
+    /// <summary>
+    /// Publishes the version and the date version in a single update, so that other clients do
+    /// not see one of them without the other.
+    /// </summary>
+    public void SetVersionInfo(int version, string dateVersion)
+    {
+		Hashtable props = new Hashtable();
+		props.Add (PLAYERPROP_VERSION, version);
+		props.Add (PLAYERPROP_DATE_VERSION, dateVersion);
+		player.SetCustomProperties (props);
+    }
+
     public void SetDateVersion(string version)
     {
 		this.SetProperty (PLAYERPROP_DATE_VERSION, version);
